The level bars jump straight to each new 100 ms reading, so they flicker and a short loud sound vanishes after one buffer. Falling bars should instead drop back gradually, at a rate the page can adjust or switch off, so the display is easier to read.

Right now `mic_BufferReady` sets every bar's width directly from `GetValue(buffer, i * 32) * 400`. Nothing is kept between buffers. A bar at 0.5 in one buffer and 0.1 in the next goes from 200 to 40 pixels in one step. With `BufferDuration` at 100 ms that means up to ten hard jumps a second per bar. Peaks are hard to follow, and a brief transient is shown for only one buffer.

I want to add a per-bar level array and a public `Decay` factor. Each buffer, a bar takes the larger of the new reading and its previous level times `Decay`. A single `Math.Max` covers both cases. A rising signal still shows at once, because the new value wins. A falling one eases down. I prefer this to averaging across buffers, because averaging would also delay the rise and make loud onsets look late. I also prefer it to smoothing inside `GetValue`, which is a public static helper that should keep returning the raw 0..1 value for one offset.

The default is 0.85, so a bar loses roughly half its height in four buffers (0.85^4 ≈ 0.52). The setter clamps the value to 0..1. A value of 0 gives exactly today's behaviour, because `GetValue` never returns a negative number. A value of 1 holds peaks and never lets them fall. Anything above 1 would make bars grow on their own, and anything below 0 would make no sense. `Bars` is a public settable list, so the level array is resized in the handler whenever its length differs from `Bars.Count`, rather than being fixed at 100.

Two examples with `Decay` at 0.85. A bar whose previous level is 0.5 and whose new reading is 0.1 is 40 pixels wide today. Under the new lines it becomes max(0.1, 0.425) = 0.425, which is 170 pixels. A bar rising from 0.2 to 0.6 is 240 pixels under both. A test should pin down these cases, the exact match with current widths when `Decay` is 0, and the clamping of out-of-range settings.

@@ -18,6 +18,18 @@
         public List<Rectangle> Bars { get; set; }
         private byte[] buffer;
         Microphone mic = Microphone.Default;
+        private double[] levels;
+        private double decay = 0.85;
+
+        /// <summary>
+        /// Fraction of a bar's previous level kept for each new buffer when the sound gets quieter.
+        /// 0 makes bars follow each buffer exactly; 1 holds the peak. Clamped to 0..1.
+        /// </summary>
+        public double Decay
+        {
+            get { return decay; }
+            set { decay = Math.Max(0, Math.Min(1, value)); }
+        }
 
         public Loading()
         {
@@ -68,11 +80,17 @@
         {
             mic.GetData(buffer);
 
+            if (levels == null || levels.Length != Bars.Count)
+            {
+                levels = new double[Bars.Count];
+            }
+
             for (int i = 0; i < Bars.Count; i++)
             {
                 // Reads offsets 0 to 3168 in steps of 32, so the buffer needs at least 3172 bytes.
-                // A value of 1.0 gives a 400 pixel bar.
-                Bars[i].Width = GetValue(buffer, i * 32) * 400;
+                // A level of 1.0 gives a 400 pixel bar. Rises show at once; falls shrink by Decay per buffer.
+                levels[i] = Math.Max(GetValue(buffer, i * 32), levels[i] * Decay);
+                Bars[i].Width = levels[i] * 400;
             }
         }
 
